In the cascading selection list, the small "select all" / "deselect all" label should appear only on a top-level row that is a group and can be selected. Today that outcome depends on several overlapping rules that each show or hide the label without regard to the others, so a row whose values change while it is on screen can end up with the wrong visibility. The label also has no text when a row's selected state is neither true nor false. Please make it visible only when all three facts hold, and have it read "select all" unless the row is selected.

The label in each row starts with IsVisible set to false, and three data triggers then compete over that one property. The Level trigger sets it to true when Level matches "0". The IsGroup trigger and the IsSelectable trigger each set it to false when their value matches "False". The intent is a plain conjunction: top level, and a group, and selectable. Nothing in the code states that conjunction, though. It only emerges if the two hiding triggers take effect after the showing one.

That works when a row's values arrive once and in the expected order. It is weaker when they change. A trigger that stops matching undoes its own setter, and it does so without knowing whether another trigger still wants the label hidden. As I understand the framework, it puts back what it found when it was applied, or falls back to the property's default, and for IsVisible that default is true.

Take a row with Level 0, IsGroup False and IsSelectable False. At present the Level trigger sets IsVisible to true, the IsGroup trigger sets it to false, and the IsSelectable trigger sets it to false again. Now IsGroup becomes True while IsSelectable stays False. The IsGroup trigger lets go and probably returns the property to true, the value it found. The IsSelectable trigger has seen no change, so it has no reason to act again. The label then shows on a row that cannot be selected.

Reordering the three triggers would only move the problem to another sequence of changes. As long as several triggers write the same property, the result depends on history as well as on the current values. What I want is one writer for IsVisible, with the whole rule inside it. A MultiTrigger does exactly that: it applies its setter while every condition holds and withdraws it as soon as one does not. With Level "0", IsGroup "True" and IsSelectable "True" as its conditions, the row above never satisfies all three, so the label stays at its starting value of false before and after IsGroup changes.

I considered a value converter or a single computed property on the row object. The converter would need all three values at once, which a plain Binding does not give, and a computed property would push a display rule into the row's model. The file already expresses the label's behaviour with triggers, so staying with triggers keeps the rule beside the label it governs.

The comparison values stay as strings. The present triggers already compare Level with "0" and IsSelected with "True", and BindingCondition takes a Binding and a Value in the same shape, so I expect the same conversion to the bound value's type. Three conditions that differ only in path and value would repeat the same initializer, so a small private helper that builds one condition from those two strings keeps the rule readable as three short lines.

The text has a milder form of the same weakness. Two opposing IsSelected triggers supply it, one for "True" and one for "False", and the label has no text of its own. If IsSelected is ever null, neither matches and the label is blank. Whether the row type allows null is something I still have to check, but a cascading selection with a partly selected group is a natural place for it. Giving the label "select all" as its starting text and keeping only the trigger for the selected case covers that without a third rule.

For ordinary values the wording does not move. With IsSelected False, the present code gets "select all" from the second trigger, and the new code gets it from the label itself. With IsSelected True, both give "deselect all". When the row is deselected again, the remaining trigger withdraws and the starting text returns. Only a value that is neither True nor False reads differently: "select all" in place of an empty label.

There is one further difference to accept knowingly. The hiding triggers act only on an explicit "False", so a top-level row whose IsGroup or IsSelectable is null, or does not resolve, shows the label today. Requiring "True" hides it. I think that is right, since a row that does not say it is a selectable group should not offer to select all. If these are plain booleans, as is likely, the case does not arise.

CreateItemTemplate keeps its name and signature, which matters because its result is assigned as the default template of the toggle template selector. The template still builds its controls and triggers per row. The comments need attention too: the file's summary, the note above the label and the notes on the individual triggers all describe the old arrangement and have to describe the new one.

A test should create a row from the template, bind it to an object that raises change notifications, and walk all eight combinations of top level, group and selectable, expecting a visible label in exactly one. It should also start from Level 0 with both flags False and flip them one at a time in each order, because that is where the present triggers are fragile. For the text, it should check True, False, a switch from True back to False, and null if the row type permits it.

@@ -2,7 +2,8 @@
  * Builds the row template for a cascading selection list: each row is a two-column grid with a
  * small "select all" or "deselect all" label on the left and a check box on the right. Both
  * controls read Level, IsGroup, IsSelectable and IsSelected from the row's binding context, and
- * data triggers switch the label's visibility and text as those values change.
+ * triggers switch the label's visibility and text as those values change. The label is shown only
+ * while all of its conditions hold, and it reads "select all" unless the row is selected.
  */
 using Galsanex.Views.Controls;
 using Xamarin.Forms;
@@ -21,47 +22,31 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-                // The label starts hidden and becomes visible only through the triggers below.
+                // The label starts hidden, with the text for a row that is not selected. It becomes
+                // visible only through the first trigger below.
                 Label selectAllLabel = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                     HorizontalTextAlignment = TextAlignment.End,
                     IsVisible = false,
+                    Text = "select all",
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(selectAllLabel, 0);
 
-                // The Level trigger is the only one here that makes the label visible, for rows
-                // whose Level matches "0".
-                DataTrigger topLevelTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("Level"),
-                    Value = "0"
-                };
-                topLevelTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                selectAllLabel.Triggers.Add(topLevelTrigger);
+                // This is the only trigger that touches IsVisible. It shows the label while all
+                // three conditions hold together: a top-level row that is a group and can be
+                // selected. As soon as one of them fails, the label goes back to hidden, whatever
+                // order the values change in.
+                MultiTrigger visibleTrigger = new MultiTrigger(typeof(Label));
+                visibleTrigger.Conditions.Add(CreateRowCondition("Level", "0"));
+                visibleTrigger.Conditions.Add(CreateRowCondition("IsGroup", "True"));
+                visibleTrigger.Conditions.Add(CreateRowCondition("IsSelectable", "True"));
+                visibleTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                selectAllLabel.Triggers.Add(visibleTrigger);
 
-                // This trigger and the IsSelectable one both set IsVisible to false, so the label
-                // is hidden for rows that are not groups or cannot be selected.
-                DataTrigger notGroupTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsGroup"),
-                    Value = "False"
-                };
-                notGroupTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                selectAllLabel.Triggers.Add(notGroupTrigger);
-
-                DataTrigger notSelectableTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsSelectable"),
-                    Value = "False"
-                };
-                notSelectableTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                selectAllLabel.Triggers.Add(notSelectableTrigger);
-
-                // These two opposing IsSelected triggers supply the label's text, which is never
-                // set elsewhere: "deselect all" when the row is selected, "select all" when it is
-                // not.
+                // Only a selected row needs a different text. In every other state the label keeps
+                // the "select all" it was created with.
                 DataTrigger selectedTrigger = new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding("IsSelected"),
@@ -69,14 +54,6 @@
                 };
                 selectedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "deselect all" });
                 selectAllLabel.Triggers.Add(selectedTrigger);
-
-                DataTrigger notSelectedTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "False"
-                };
-                notSelectedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "select all" });
-                selectAllLabel.Triggers.Add(notSelectedTrigger);
 
                 grid.Children.Add(selectAllLabel);
 
@@ -94,5 +71,16 @@
                 return grid;
             });
         }
+
+        // Builds one condition of a multi trigger: it holds while the given property of the row's
+        // binding context matches the value.
+        private static BindingCondition CreateRowCondition(string path, string value)
+        {
+            return new BindingCondition
+            {
+                Binding = new Binding(path),
+                Value = value
+            };
+        }
     }
 }
